While a connection is being checked, the status box only swaps its icon. The caption still shows the disconnected text in red, for example "连接后台失败" while the backend is still being contacted. That reads as a failure that hasn't happened. Forms should be able to give the in-progress state its own caption and text colour, such as "Connecting..." in orange. This must be opt-in: boxes that don't configure it must look exactly as they do today, and the new settings should behave properly in the form designer.

The control draws its connection state itself in OnPaint. When Checked is true it draws connecttext in green with the checked icon. Otherwise it draws disconnecttext in red, and the icon depends on the private testing flag: the testing image if it is set, the unchecked image if not. A comment in that branch says so directly: testing changes only the icon, and the text stays the disconnected text until Connected is set.

That is the gap. The form uses these boxes for card reading, the domain connection and the backend connection, with captions like "读卡失败，请放上卡" and "连接后台失败". During a check the user sees the failure caption in red next to a small testing icon. The caption is the most prominent part of the control and it says the wrong thing. There is no way to supply a caption for the in-progress state, because the painter only knows two strings.

I want a third, optional caption for the testing state and a colour to draw it in. It follows the pattern of the existing ConnectedText and DisconnectedText: a private field, a public property, and a setter that stores the value and calls Refresh so the change shows at once. I will call them TestingText and TestingTextColor. A string plus a Color is all the painter needs, and System.Drawing is already imported, so Color needs no new using.

Defaults matter more than anything here. Every box on the form sets only the four existing properties. If TestingText defaulted to an English string like "Testing...", every Chinese-captioned box would suddenly show English during checks. So testingtext starts as null, and when it is null or empty the painter falls back to disconnecttext. The colour starts as Color.Red, the colour the disconnected text uses today. With nothing configured, a testing box draws exactly what it draws now: the disconnected text in red with the testing icon. A caller opts in by setting either property.

I considered leaving the text colour fixed and only adding the caption. But an in-progress message in alarm red still reads as a failure, so the colour belongs in the same feature. I also considered making the connected and disconnected colours configurable while I am at it. That goes beyond what the testing state needs, so the green and red brushes stay hard-coded.

The designer is a real consideration because this control lives on a designed form. A Color property with a non-default initial value would be written into the designer file on every save unless the designer can tell it is at its default. Following the usual WinForms convention, I add ShouldSerializeTestingTextColor, which returns whether the colour differs from red, and ResetTestingTextColor, which sets it back. The designer finds these by name even when they are private, so they add no public surface. TestingText is a string defaulting to null, which the designer already skips.

In OnPaint, the Checked branch stays first and unchanged. The old else branch becomes two branches: else-if testing and a plain else. In the testing branch, the caption is testingtext, or disconnecttext if testingtext is null or empty. It is drawn through a SolidBrush built from testingcolor and disposed in a using block, just as the background brush is handled a few lines above. The icon is the testing image at the same position, r.Width - 32 and 1. The plain else keeps the red disconnected text and the unchecked icon. The comment about testing changing only the icon becomes false, so it is replaced with one describing the fallback. The header comment at the top of the file gets a sentence about the optional testing caption and its colour.

The state rules do not change. Connected still clears testing, and setting Testing to false still unchecks the box. If code sets Checked directly while testing is still true, the Checked branch wins as before, so a connected box never shows the testing caption. The text still starts at x 1, y 5. A longer testing caption needs the same width allowance the existing captions need to stay clear of the icon.

Two examples. A box with DisconnectedText "连接后台失败" and Testing set to true, nothing else configured: today it paints "连接后台失败" in red with the testing icon, and afterwards it paints exactly the same, because testingtext is null and testingcolor is red. Now set TestingText to "Connecting..." and TestingTextColor to Color.DarkOrange and then Testing to true. Today those properties do not exist. Afterwards the box paints "Connecting..." in dark orange with the testing icon. When Connected is later set to true, it paints ConnectedText in green with the checked icon, as now.

A test should pin down the defaults: TestingText is null and TestingTextColor equals Color.Red on a fresh box, so existing forms render unchanged. It should check that setting Testing to false still leaves Connected false, as the existing test expects for the card box. It should also check that ResetTestingTextColor restores red after the colour has been changed. The painted output is harder to assert, and the text-selection rule cannot be checked through the properties, because it lives only in OnPaint: an empty TestingText counts as unset there, the same as null.

@@ -2,7 +2,9 @@
  * A CheckBox that paints its own three-state connection indicator: connected, testing and
  * disconnected. Checked holds the connected state, and the private testing flag adds the
  * in-progress state. Setting Connected clears testing, and setting Testing to false also unchecks
- * the box. Every setter calls Refresh so the new text or icon is painted at once.
+ * the box. While testing, an optional testing text is shown in its own colour; without it the
+ * disconnected text is shown in red. Every setter calls Refresh so the new text or icon is painted
+ * at once.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,8 @@
         private bool testing;
         private string disconnecttext = "Disconnected";
         private string connecttext = "Connected";
+        private string testingtext;
+        private Color testingcolor = Color.Red;
         public bool Connected
         {
             get
@@ -77,6 +81,48 @@
         }
 
         /// <summary>
+        /// 测试中显示的文本 为空时显示DisconnectedText
+        /// </summary>
+        public string TestingText
+        {
+            get
+            {
+                return this.testingtext;
+            }
+            set
+            {
+                this.testingtext = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 测试中文本的颜色 默认与未连接相同为红色
+        /// </summary>
+        public Color TestingTextColor
+        {
+            get
+            {
+                return this.testingcolor;
+            }
+            set
+            {
+                this.testingcolor = value;
+                this.Refresh();
+            }
+        }
+
+        private bool ShouldSerializeTestingTextColor()
+        {
+            return this.testingcolor != Color.Red;
+        }
+
+        private void ResetTestingTextColor()
+        {
+            this.TestingTextColor = Color.Red;
+        }
+
+        /// <summary>
         /// The base CheckBox painting is never called, so no standard box or caption appears. The
         /// control is cleared with the parent's background colour, which requires a parent.
         /// </summary>
@@ -96,20 +142,20 @@
                 // be wide enough for both the text and the icon.
                 g.DrawImage(ChangePassword.Properties.Resources._checked, new Point(r.Width - 32, 1));
             }
+            else if (this.testing)
+            {
+                // While testing, the testing text is drawn in its own colour. Without a testing
+                // text the disconnected text is shown, in red unless the colour was changed.
+                string text = string.IsNullOrEmpty(this.testingtext) ? this.disconnecttext : this.testingtext;
+                using (SolidBrush fore = new SolidBrush(this.testingcolor))
+                    g.DrawString(text, this.Font, fore, 1, 5);
+                g.DrawImage(ChangePassword.Properties.Resources.testing, new Point(r.Width - 32, 1));
+            }
             else
             {
                 //字体颜色赋予红色 显示文本为未连接
                 g.DrawString(this.disconnecttext, this.Font, Brushes.Red, 1, 5);
-                // Testing changes only the icon. The text stays the disconnected text until
-                // Connected is set.
-                if (this.testing)
-                {
-                    g.DrawImage(ChangePassword.Properties.Resources.testing, new Point(r.Width - 32, 1));
-                }
-                else
-                {
-                    g.DrawImage(ChangePassword.Properties.Resources._unchecked, new Point(r.Width - 32, 1));
-                }
+                g.DrawImage(ChangePassword.Properties.Resources._unchecked, new Point(r.Width - 32, 1));
             }
         }
     }
